The home screen shows its feature strip and play button as soon as it walks in, but ignores every tap until the daily login and reward flow has finished. For that time the player sees controls that look ready and do nothing, and a strip whose badges may be out of date. Keep the strip and the play button out of sight until the screen accepts input, then bring them in smoothly, strip first. The play button must not react while it is still invisible. The header should appear as it does today, and leaving the screen must look right even while the controls are still arriving.

The home screen has two notions of being ready, and they do not agree. Visually it is ready when the walk-in ends: OnWalkInOut gives the same process value to the header, to the navigation strip and to the play button's alpha, so all three are fully there at 1. Functionally it is ready later, when the callback passed to Home_FlowController sets isBusy to false. Between those moments the screen offers controls that do nothing.

The lock itself is right. isBusy starts true so that nothing competes with the daily login and the rewards, and OnButtonTap returns at once while it is set. What is missing is any sign of it. A player who taps play during that time gets no response at all, which is indistinguishable from a broken button.

There is a second, smaller symptom with the same cause. The callback refreshes the header and the strip because login and rewards may have changed the assets and badges. Until then the strip can show badges that are already out of date, and they change in plain view. If the strip only appears after that refresh, the player never sees the old state.

So I want the strip and the play button to appear when the lock opens. The header is different: it shows the player's assets, which are worth seeing while rewards come in, and it does not invite the next step the way the play button does. It keeps following the walk-in exactly as it does now.

One alternative is to accept taps early and replay them once the flow ends. I don't like it: a tap made before a reward appears would throw the player out of the screen some time later, when they may have changed their mind. Another is to dim the controls while locked. That works for the play button, which has an alpha, but all I have for the strip here is walkInOut, with 0 hidden and 1 shown. Hiding uses a property both controls already respond to, and treats them alike.

The main design question is how the new entrance and the view's own walk-in and walk-out share the same two properties. If each wrote them directly, whichever ran last would win, and leaving halfway through the entrance would make the controls jump. I keep two independent values instead: viewProcess, the latest walk value, and revealElapsed, the seconds the entrance has been running. ApplyControls is the only place that sets the strip and the button, and it multiplies viewProcess by each control's share of the entrance.

Some values show the difference. Halfway through the walk-in, with process at 0.5, the present code sets the header, the strip and the button alpha all to 0.5. With the new code the header still gets 0.5, while revealElapsed is 0, so the strip and the button both get 0. At process 1 the header is fully in and the other two remain at 0 until the flow reports that it is done.

After that, each control takes 0.3 seconds with a smooth step, and the button starts 0.15 seconds after the strip. At 0.15 seconds the strip is at 0.5 and the button still at 0. At 0.3 seconds the strip is at 1 and the button at 0.5, and at 0.45 seconds both are at 1. Strip first is deliberate: the eye then ends on the play button, which is the main action.

Leaving needs care in two cases. Once the entrance is complete both shares are 1, so a walk-out at process 0.5 gives 0.5 for both, the same as today. If the player taps a feature 0.3 seconds in, the walk-out at 0.5 gives 0.5 for the strip and 0.25 for the button, so both sink from where they were. SwitchTo already sets isBusy, and the coroutine checks it after every frame and stops, so the controls do not keep arriving on a screen that is going away.

I open the lock at the start of the entrance rather than at its end, because holding it would make the screen respond 0.45 seconds later than it does now. That leaves a short period in which the play button is fully transparent yet the screen takes input. OnButtonTap therefore accepts the button only when its share is above 0. From the first visible trace onward a tap goes to the lobby as before, and the call to the base class still happens either way.

Two details concern the start. The controls are created during preloading, and their look before the first walk step is whatever their setup leaves, so I apply the hidden state right after the play button is positioned to avoid a flash. In OnWalkedIn I set viewProcess to 1 explicitly. Otherwise the controls would depend on a last walk step of exactly 1 having been delivered, and if the view were ever entered without walk steps they would stay hidden for good.

There is a cost. When the flow has nothing to show and probably returns straight away, the strip and the button now come in just after the walk-in instead of together with it. I accept that, because they could not be used any earlier anyway. The callback may even arrive while the Home_FlowController constructor is still running, and that is fine, since viewProcess is set before the constructor is called.

playButton is public, so other code may hold on to it, perhaps something like a tutorial. Its type and name stay, but its alpha is now 0 until the flow has finished. Anything that points at the button during the flow still has to be checked, although a tap on it at that stage is already swallowed by the lock. I note the new behaviour in a comment on the field.

A test should drive the walk to 1 without finishing the flow and check that the header is at 1 while the strip and the button are at 0. It should then finish the flow and check that the strip leads, that both end at 1, and that a play tap is ignored at share 0 but accepted above it. A last case should switch views midway and check that neither control's value rises again during the walk-out. The entrance runs on Time.deltaTime, so such a test has to advance frames, and it should compare the final values with a small tolerance.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Home screen: the header with the player's assets, the strip of feature buttons, the current
 /// character on its platform, and the play button that leads to the lobby.
+/// The strip and the play button come in only after the entry flow has finished, so that whatever
+/// looks ready to be tapped really is.
 /// </summary>
 public class Home_View : DragView
 {
@@ -15,13 +17,37 @@
 	public GameObject navigationPanel_Prefab;
 	private Home_NavigationPanel navigationPanel;
 	private Home_HeaderPanel headerPanel;
+	/// <summary>
+	/// Fully transparent until the entry flow has finished.
+	/// </summary>
 	[HideInInspector]
 	public GrowButton playButton;
 
 	private float playButtonWidth = 300f;
 
 	/// <summary>
+	/// Seconds that the strip and the play button each take to come in.
+	/// </summary>
+	private const float REVEAL_DURATION = 0.3f;
+
+	/// <summary>
+	/// Seconds that the play button starts after the strip.
+	/// </summary>
+	private const float PLAY_BUTTON_DELAY = 0.15f;
+
+	/// <summary>
+	/// Latest walk-in or walk-out process of the view, 0 hidden and 1 shown.
+	/// </summary>
+	private float viewProcess = 0f;
+
+	/// <summary>
+	/// Seconds the reveal of the strip and the play button has been running, 0 before it starts.
+	/// </summary>
+	private float revealElapsed = 0f;
+
+	/// <summary>
 	/// Starts true so no input is handled until the entry flow (daily login, rewards) has finished.
+	/// The strip and the play button stay hidden for the same time.
 	/// </summary>
 	private bool isBusy = true;
 
@@ -66,6 +92,10 @@
 		playButton.localX = -20f;
 		playButton.localY = 30f;
 
+		// Hide the strip and the play button now, so they cannot flash up before the first walk-in
+		// step.
+		ApplyControls();
+
 		yield return null;
 
 		headerPanel.Refresh();
@@ -75,13 +105,14 @@
 	}
 
 	/// <summary>
-	/// The panels follow the view's own walk-in and walk-out, 0 hidden and 1 shown.
+	/// The header follows the view's own walk-in and walk-out, 0 hidden and 1 shown. The strip and
+	/// the play button follow it only as far as they have been revealed.
 	/// </summary>
 	public override void OnWalkInOut(float process)
 	{
+		viewProcess = process;
 		headerPanel.walkInOut = process;
-		navigationPanel.walkInOut = process;
-		playButton.alpha = process;
+		ApplyControls();
 		base.OnWalkInOut(process);
 	}
 
@@ -89,12 +120,52 @@
 	{
 		base.OnWalkedIn();
 
+		// The reveal must reach its full extent even if the last walk-in step fell short of 1.
+		viewProcess = 1f;
+
 		new Home_FlowController(() => {
-			// Login and rewards may have changed the assets and badges.
+			// Login and rewards may have changed the assets and badges. The strip is still hidden
+			// here, so it comes in with the badges up to date.
 			headerPanel.Refresh();
 			navigationPanel.Refresh();
 			isBusy = false;
+			StartCoroutine(_RevealControls());
 		});
+	}
+
+	/// <summary>
+	/// Brings in the strip and then the play button. Input is already accepted meanwhile; once a
+	/// switch to another view locks it again, the reveal stops where it is and the walk-out takes
+	/// the controls away from there.
+	/// </summary>
+	private IEnumerator _RevealControls()
+	{
+		while (revealElapsed < PLAY_BUTTON_DELAY + REVEAL_DURATION) {
+			yield return null;
+			if (isBusy) yield break;
+
+			revealElapsed += Time.deltaTime;
+			ApplyControls();
+		}
+	}
+
+	/// <summary>
+	/// The only place that shows or hides the strip and the play button. It combines the walk of
+	/// the view with the reveal, so neither overrides the other.
+	/// </summary>
+	private void ApplyControls()
+	{
+		navigationPanel.walkInOut = viewProcess * GetReveal(0f);
+		playButton.alpha = viewProcess * GetReveal(PLAY_BUTTON_DELAY);
+	}
+
+	/// <summary>
+	/// How far a control that starts after the given delay is revealed, 0 hidden and 1 shown.
+	/// </summary>
+	private float GetReveal(float delay)
+	{
+		// SmoothStep clamps the time, so this stays 0 before the delay and 1 after the end.
+		return Mathf.SmoothStep(0f, 1f, (revealElapsed - delay) / REVEAL_DURATION);
 	}
 
 	private void OnFeatureSelected(Home_FeatureButton_ListData.Type type)
@@ -128,6 +199,7 @@
 
 	/// <summary>
 	/// Locks input at once so a second tap cannot start another switch while this one walks out.
+	/// The lock also ends a reveal of the strip and the play button that is still running.
 	/// </summary>
 	private void SwitchTo(ViewData viewData)
 	{
@@ -143,7 +215,9 @@
 		if (isBusy) return;
 
 		headerPanel.OnButtonTap(button);
-		if (button == playButton) {
+		// Input opens slightly before the play button starts to show; a tap on it does not count
+		// until then.
+		if (button == playButton && GetReveal(PLAY_BUTTON_DELAY) > 0f) {
 			SwitchTo(new ViewData(ViewIndex.LOBBY));
 		}
 		base.OnButtonTap(button);
